When one-to-many children are sorted by list position, a list in which only some children carry an integer position has no well-defined order. Pairs with two positions compare by position and every other pair by ID, and the two rules can contradict each other, so the displayed order can look arbitrary. Children that share a position also have no fixed order between them.

Sorting should give one predictable result: positioned children first, ascending, with ties settled by ID, then the children without a usable position by ID. Lists where every child has a distinct position, or none has one, must keep their order.

The comparer fetches the "list.position" attribute for both children and compares the values only when both are boxed Int32. If either attribute is missing or holds something else, it falls back to comparing the two IDs. Each of those answers is sensible for a single pair. The trouble is that a sort needs all the pairwise answers to fit together, and here the rule in force changes from pair to pair.

Three children are enough to break it. Let A have position 1 and ID 30, B have no position and ID 20, and C have position 2 and ID 10, taking IDs that compare as plain numbers. Under the present lines A sorts before C, because 1 is less than 2. C sorts before B, because B has no position and 10 is less than 20. B sorts before A, because A's position is ignored and 20 is less than 30. That is a cycle, so no arrangement of the three satisfies the comparer.

A sort given such answers is free to return whatever its internal steps happen to produce, and List.Sort is documented as able to throw ArgumentException when a comparer is inconsistent. The list view renderer for one-to-many data sorts a copy of its children with this comparer, so the visible effect would probably be rows whose order depends on how they arrived rather than on the positions someone assigned. A partly positioned list is easy to imagine, for instance when a new child is added before it is given a position.

The cure is to put every child in one of two groups before comparing anything else. Children with an integer position form the first group and are ordered by that position. Children without one form the second group and are ordered by ID. When a pair straddles the groups, the positioned child wins and the IDs play no part. With the three children above, A comes before C by position, and both come before B because B has none, so the only valid order is A, C, B.

I put the unpositioned children last rather than first because an explicit position expresses a wish about where a child belongs, and a child with no such wish should not push it down. Treating a missing position as zero or as Int32.MaxValue would look shorter, but it would make an absent value indistinguishable from a real one: a child deliberately placed at that number would mix with children that were never placed. Keeping absence as its own case avoids that, which is why the position is read into a nullable Int32.

There is a second, smaller gap in the same method. Two children that both have position 1 compare as 0 today, even if their IDs are 7 and 5. List.Sort is not stable, so their relative order is not guaranteed. Falling through to the ID when the positions are equal makes the child with ID 5 come first every time. The method then returns 0 only when the IDs are equal as well, which still covers a child compared with itself. Code that sorts with the comparer gains from this; code that used a zero result to mean "same position" would notice, though I doubt there is any and it is worth a quick search.

The definition of a usable position stays exactly as it is: a boxed Int32 and nothing else. I considered accepting numeric strings or a wider integer type, but that would change which children count as positioned, and that is a separate decision from making the order consistent. The test for it is currently spelled out for each side, with the check on x repeated in the second branch. Moving it into one private method that returns the position or null means both sides are judged by the same rule, and Compare is left with only the ordering decisions.

The existing comments need care, because the summary on Compare says that a missing attribute makes the pair fall back to IDs, and that stops being true for mixed pairs. I want the ordering rule stated on the comparer itself, and a short remark beside the LIST_POSITION key, since whoever sets that attribute needs to know that a value of another type sends the child to the end. The class name, the Compare signature and the key's text all stay, so existing callers compile unchanged.

Tests should pin the three-child case in every starting order and expect A, C, B each time. They should also check that swapping the arguments flips the sign for a mixed pair, that equal positions are settled by ID, and that a position held as a string is treated as missing. Two regression cases matter as well: a list with distinct positions throughout still sorts by position, and a list with none still sorts by ID.

@@ -1,7 +1,8 @@
 /*
  * Shared string keys for one-to-many and tagging configuration, fixed lists built from them, and a
  * comparer that sorts one-to-many children by their "list.position" attribute. DDMdlCache reads
- * ROLE to find models by role, and OneToManyListPositionComparer reads LIST_POSITION.
+ * ROLE to find models by role, and OneToManyListPositionComparer reads LIST_POSITION. Children
+ * without a position sort after those that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +47,63 @@
     public static readonly OneToManyReplacementAlignment DEFAULT_ORDINAL_ALIGNMENT = OneToManyReplacementAlignment.None;
 
     public static readonly String 
+      // Only a boxed Int32 counts as a position. A child with any other value, or with none,
+      // sorts after every child that has one.
       LIST_POSITION = "list.position",
       MERGE_ATTRIBUTES = "merge.attributes",
       EXTENDS_ENTITY = "extends.entity",
       ENTITY_COLLECTION = "entity.collection";
   }
 
+  /// <summary>
+  /// Orders children in two groups: first those with an integer position, by position and then ID,
+  /// and after them those without one, by ID. The groups never mix, so the order is consistent.
+  /// </summary>
   public class OneToManyListPositionComparer : IComparer<IDataDrivenOneToManyInfo>
   {
     #region IComparer<IDataDrivenOneToManyInfo> Members
 
     /// <summary>
-    /// Sorts in ascending order of the integer position. Only a boxed Int32 counts as a position;
-    /// any other value or a missing attribute makes the pair fall back to comparing IDs. For
-    /// example, positions 2 and 1 return a positive number, so x sorts after y.
+    /// Sorts in ascending order of the integer position. For example, positions 2 and 1 return a
+    /// positive number, so x sorts after y. If only y has a position the result is positive too,
+    /// whatever the IDs are. IDs decide when the positions are equal or both are missing.
     /// </summary>
     public int Compare(IDataDrivenOneToManyInfo x, IDataDrivenOneToManyInfo y)
     {
-      // ascending order of position
-      var xPos = EntityUtil.GetAttribute(OneToManyConstants.LIST_POSITION, x);
-      var yPos = EntityUtil.GetAttribute(OneToManyConstants.LIST_POSITION, y);
-      // If x has no integer position, the pair is ordered by ID, even when y has one.
-      if (xPos == null || !(xPos.Value is Int32))
+      Int32? xPos = GetPosition(x);
+      Int32? yPos = GetPosition(y);
+      if (xPos.HasValue && yPos.HasValue)
       {
-        return x.ID.CompareTo(y.ID);
+        // ascending order of position, then of ID for children that share a position
+        int byPosition = xPos.Value.CompareTo(yPos.Value);
+        return byPosition != 0 ? byPosition : x.ID.CompareTo(y.ID);
       }
-      else if (yPos == null || !(xPos.Value is Int32) || !(yPos.Value is Int32))
+      // If only one child has a position, that child comes first.
+      if (xPos.HasValue)
       {
-        return x.ID.CompareTo(y.ID);
+        return -1;
       }
-      else return ((Int32)xPos.Value).CompareTo((Int32)yPos.Value);
+      if (yPos.HasValue)
+      {
+        return 1;
+      }
+      return x.ID.CompareTo(y.ID);
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the position of the child, or null when the attribute is missing or its value is
+    /// not a boxed Int32.
+    /// </summary>
+    private static Int32? GetPosition(IDataDrivenOneToManyInfo info)
+    {
+      var position = EntityUtil.GetAttribute(OneToManyConstants.LIST_POSITION, info);
+      if (position == null || !(position.Value is Int32))
+      {
+        return null;
+      }
+      return (Int32)position.Value;
+    }
   }
 }
